When an order reaches ACCEPTED, the change is pushed to its related orders, but only partly. If the order's app is related to both the asset request app and the work order app, only one of those sets is touched. The first related order that fails also ends the run with a generic alert that names no order, so later ones are never tried.

Related orders of both kinds should each be attempted once. The alert, on success as well as failure, should say which order ids were accepted, which kept their stage and which failed, so users know what still needs attention.

The ACCEPTED branch has two separate shortfalls that compound each other. It picks one related app with FirstOrDefault over the apps named AssetRequestAppName or WorkOrderAppName, and that single pick decides whether _GetInAssetRequestAsnyc or _GetInWorkOrdersAsnyc is called. Then it walks the orders that came back and returns from inside the loop on the first null response. The first problem hides a whole set of orders; the second hides everything after a failure.

The choice of a single app looks incidental. The two loading calls sit in an if and an else if on relatedApp.Name, so the code already knows how to load either kind, and nothing in those lines says that one kind should win. Which one wins today depends only on the order in which appObjs.Result lists the apps. That is a poor basis for deciding whose stage moves.

The early return is worse for the user than it looks. By the time it runs, earlier related orders may already have been moved, and the comment above it says they keep their changes. The message, "Stage CHange in References are Not Changed...", gives no id and does not tell a failed reference write from a failed stage change. Somebody reading it cannot tell which orders moved, which failed, and which were never attempted.

I considered undoing the earlier changes when a later one fails. The loop never records the stage a related order had before, and a compensating call could fail as well, so a rollback would bring new half-finished states. Continuing through the list and reporting each outcome fits code that already accepts partial progress, and it needs only the manager calls that are made today.

So I gather first and write second. The distinct names of the matching apps are collected, each kind is loaded with its existing call, and the orders go into one list in the order the apps are listed. An order already in the list is skipped, because the same order could plausibly come back from both queries and should not be written or reported twice. This also means that a repeat inside one result set is now handled once.

Taking distinct names rather than looping over the apps themselves matters in one small case. Two related apps with the same name would otherwise run the same query twice with the same order id. Today's FirstOrDefault avoids that by accident, and I want to keep avoiding it on purpose.

The stage node and the ab_order node come from this order's own nodes and do not vary with the related order, so their lookups move ahead of the loop. The ACCEPTED stage lookup moves there too, still only for users whose _ObjectType is 7. All of this sits under a check that there is at least one related order, so an order with none does not start reading the user's type. One consequence is that the stage lookup now runs before the first reference write, so if it throws, no related order has been touched yet.

Inside the loop each related order ends in exactly one of four places. If UpdateOrderDataAsync gives null, the order is recorded as a failed reference and its stage is not attempted, which matches the present sequence where a failed reference prevents the stage change. If ChangeOrderStageAsync gives null, the reference was saved but the stage was not. If it gives a response, the order is accepted. If StageInfo.Result is unset, the reference was saved and the stage stays as it was.

That last outcome deserves its own wording. A user whose type is not 7 gets the reference written and no stage change, and today the empty success alert gives no hint of it. Counting those orders as accepted would be false, and counting them as failed would turn a normal result into an error. The same outcome covers a type 7 user when no ACCEPTED stage is found, and I keep that as a success because it is one now.

Take a type 7 user whose order app is related to the asset request app, listed first, with orders 41 and 42, and to the work order app with order 57, and let the reference write for 41 give null. Under the present lines the action returns a failed alert with the generic text, and neither 42 nor 57 is attempted. Under the new lines, if the rest succeeds, the alert is still failed but reads "Reference not saved: 41. Stage changed to ACCEPTED: 42, 57."

Now take a user of type 3 with only an asset request app and orders 41 and 42, where both writes succeed. Today that gives a success alert with an empty message. Afterwards it is still a success alert, and its text is "Stage left as it was, reference saved: 41, 42." When no related order exists the report is empty and does not touch the response, so the empty success message stays. The generic failure text disappears, which matters only if something matches on it; that is unlikely but worth a search.

I keep the outcome lists and the wording in a small private nested class rather than in loose variables in a method that is already deeply nested. It sets the alert once, just before the final return, which keeps the loop free of message building. Failures are written first, since they are what the user has to act on. The alert type is failed if either failure list has an entry, even when other orders succeeded, because there is no sign in these lines of a milder type I could use.

Some behaviour I leave alone on purpose. Only a null response counts as a failure, as now; whether a response can also carry an error of its own still has to be checked with the manager, and that would be a separate decision. Exceptions still reach the catch block and abort the run without a report. Each reference write targets the same ab_order node under this order's version guid, so if the manager overwrites rather than appends, the last order written is the one kept. That already applies with several orders of one kind, but with both kinds loaded the last one may be a different order, so it should be confirmed.

A test should pin down a related set of both kinds with a failure in the middle, checking that every other order gets its calls and that each id appears in the right sentence. It should also cover a stage change that gives null after a saved reference, an order returned by both queries being written once, a user of another type getting a success alert with no ChangeOrderStageAsync call, and an empty related set leaving the message empty. The order of ids in the text should follow the order in which the orders were loaded.

@@ -3,9 +3,10 @@
  * outcome through an alert on the form response. The order is loaded first. A default stage id is
  * then chosen from the order settings, using the settings node's parent link and the node's type.
  * Once that stage is known, and if the order's nodes include a category node, the stage code
- * decides what happens: CREATED or OPEN is rejected, and ACCEPTED is pushed to related asset
- * request or work order orders. Failures come back as failed alerts inside a success response,
- * while exceptions are logged and rethrown.
+ * decides what happens: CREATED or OPEN is rejected, and ACCEPTED is pushed to all related asset
+ * request and work order orders. Every related order is attempted, and the alert lists the order
+ * ids by outcome. Failures come back as failed alerts inside a success response, while exceptions
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,12 @@
                 // Read calls take this SelectRequest, while app, link and update calls take the
                 // original ActionRequest.
                 SelectRequest srequest = SelectRequest.FromRequest(request);
-                // The response starts as a success alert with no message. Each failure branch
-                // overwrites the alert type and message and returns early, so reaching the end
-                // returns this unchanged.
+                // Gathers the outcome for each related order. It stays empty unless an ACCEPTED
+                // stage is pushed to at least one of them.
+                var report = new RelatedOrderReport();
+                // The response starts as a success alert with no message. The checks that reject
+                // the action overwrite the alert type and message and return early. At the end the
+                // report fills in the alert, or leaves it unchanged when it is empty.
                 var res = new FormActionResponse
                 {
                     ShowAlert = true,
@@ -173,7 +177,8 @@
                             }
 
                             // Only an ACCEPTED stage goes on to update the orders linked through
-                            // related apps. Any other code falls through to the success response.
+                            // related apps, and the outcome for each of them goes into the report.
+                            // Any other code falls through to the success response.
                             if (_stageManager.GetStageCodeByIdAsync(srequest, stageId).Result == AppSettings.ACCEPTED_Status)
                             {
                                 var appInfo = await _appManager._GetAppIdAsync(srequest, obj.AppVersionGuid);
@@ -187,32 +192,58 @@
                                     var appObjs = await _appManager._GetAppListAsync(srequest, x => appIds.Contains(x.ObjectId));
                                     if (appObjs.Result != null)
                                     {
-                                        // The first related app named as the asset request app or
-                                        // the work order app decides which set of related orders
-                                        // is loaded.
-                                        var relatedApp = appObjs.Result.Where(x => x.Name == AppSettings.AssetRequestAppName || x.Name == AppSettings.WorkOrderAppName).FirstOrDefault();
-                                        if (relatedApp != null)
+                                        // Both the asset request app and the work order app count.
+                                        // Each name is kept once, so each set of related orders is
+                                        // loaded once.
+                                        var relatedAppNames = appObjs.Result.Select(x => x.Name).Where(x => x == AppSettings.AssetRequestAppName || x == AppSettings.WorkOrderAppName).Distinct().ToList();
+                                        if (relatedAppNames.Count > 0)
                                         {
-                                            // This starts as an empty response, so when neither
-                                            // branch assigns it, Result stays unset and the loop
-                                            // below does not run.
-                                            SelectResponse<List<Orders.Infos.Order>> orderRequests = new SelectResponse<List<Orders.Infos.Order>>();
-                                            if (relatedApp.Name == AppSettings.AssetRequestAppName)
+                                            // All related orders are gathered before anything is
+                                            // written.
+                                            var relatedOrders = new List<Orders.Infos.Order>();
+                                            foreach (var relatedAppName in relatedAppNames)
                                             {
-                                                orderRequests = await _orderManager._GetInAssetRequestAsnyc(srequest, orderInfo.Result.OrderId);
+                                                SelectResponse<List<Orders.Infos.Order>> orderRequests = new SelectResponse<List<Orders.Infos.Order>>();
+                                                if (relatedAppName == AppSettings.AssetRequestAppName)
+                                                {
+                                                    orderRequests = await _orderManager._GetInAssetRequestAsnyc(srequest, orderInfo.Result.OrderId);
+                                                }
+                                                else if (relatedAppName == AppSettings.WorkOrderAppName)
+                                                {
+                                                    orderRequests = await _orderManager._GetInWorkOrdersAsnyc(srequest, orderInfo.Result.OrderId);
+                                                }
+                                                if (orderRequests.Result != null)
+                                                {
+                                                    // An order that is already gathered is skipped,
+                                                    // so it is updated and reported only once.
+                                                    foreach (var relatedOrder in orderRequests.Result)
+                                                    {
+                                                        if (relatedOrders.All(x => x.OrderId != relatedOrder.OrderId))
+                                                        {
+                                                            relatedOrders.Add(relatedOrder);
+                                                        }
+                                                    }
+                                                }
                                             }
-                                            else if (relatedApp.Name == AppSettings.WorkOrderAppName)
+                                            if (relatedOrders.Count > 0)
                                             {
-                                                orderRequests = await _orderManager._GetInWorkOrdersAsnyc(srequest, orderInfo.Result.OrderId);
-                                            }
-                                            if (orderRequests.Result != null)
-                                            {
-                                                foreach (var orderId2 in orderRequests.Result)
-                                                {
-                                                    // The stage node is the non-root node aliased as the
-                                                    // stage. The order node is the one aliased ab_order.
-                                                    var orderId2Stage = orderNodeInfo.Result.Where(x => x.NodeAlias == AppSettings.stage && x.ParentNodeId != 0).FirstOrDefault();
-                                                    var order_Node = orderNodeInfo.Result.Where(x => x.NodeAlias == AppSettings.ab_order).FirstOrDefault();
+                                                // The stage node is the non-root node aliased as the
+                                                // stage. The order node is the one aliased ab_order.
+                                                // Both belong to this order, so they are the same for
+                                                // every related order.
+                                                var orderId2Stage = orderNodeInfo.Result.Where(x => x.NodeAlias == AppSettings.stage && x.ParentNodeId != 0).FirstOrDefault();
+                                                var order_Node = orderNodeInfo.Result.Where(x => x.NodeAlias == AppSettings.ab_order).FirstOrDefault();
+                                                SelectResponse<Stage> StageInfo = new SelectResponse<Stage>();
+                                                // The ACCEPTED stage is looked up only for users
+                                                // whose object type is 7. For anyone else
+                                                // StageInfo.Result stays unset and the stages of
+                                                // the related orders are not changed.
+                                                if (userInfo.Result._ObjectType == 7)
+                                                {
+                                                    StageInfo = await _stageManager._GetStageAsync(srequest, x => x.StageCode == "ACCEPTED");
+                                                }
+                                                foreach (var orderId2 in relatedOrders)
+                                                {
                                                     // The update payload pairs the ab_order node with
                                                     // the related order's id, written as a string.
                                                     var OrderNodeList = new List<_Node>() {
@@ -224,23 +255,12 @@
                                                     // The data is written under this order's version
                                                     // guid, keyed by the stage node.
                                                     var orderData = await _orderManager.UpdateOrderDataAsync(request, orderId2Stage.NodeId, orderInfo.Result.VersionGuid, OrderNodeList);
-                                                    // The first failed update stops the loop with a
-                                                    // failed alert. Related orders handled in earlier
-                                                    // iterations keep their changes.
+                                                    // A failed update is recorded and the loop goes on
+                                                    // with the next related order. The stage of the
+                                                    // failed one is not attempted.
                                                     if ((object)orderData == null) {
-                                                        res.ShowAlert = true;
-                                                        res.AlertType = AlertType.Failed;
-                                                        res.AlertMessage = "Stage CHange in References are Not Changed...";
-                                                        return ActionResponse.CreateSuccessResponse(res);
-                                                    }
-                                                    SelectResponse<Stage> StageInfo = new SelectResponse<Stage>();
-                                                    // The ACCEPTED stage is looked up only for users
-                                                    // whose object type is 7. For anyone else
-                                                    // StageInfo.Result stays unset and the related
-                                                    // order's stage is not changed.
-                                                    if (userInfo.Result._ObjectType == 7)
-                                                    {
-                                                        StageInfo = await _stageManager._GetStageAsync(srequest, x => x.StageCode == "ACCEPTED");
+                                                        report.ReferenceFailed.Add(orderId2.OrderId.ToString());
+                                                        continue;
                                                     }
                                                     if (StageInfo.Result != null)
                                                     {
@@ -250,12 +270,17 @@
                                                         // passing the stage id as a string.
                                                         var changedStageData = await _orderManager.ChangeOrderStageAsync(request, orderId2.OrderId, StageInfo.Result.StageId.ToString());
                                                         if ((object)changedStageData == null) {
-                                                            res.ShowAlert = true;
-                                                            res.AlertType = AlertType.Failed;
-                                                            res.AlertMessage = "Stage CHange in References are Not Changed...";
-                                                            return ActionResponse.CreateSuccessResponse(res);
+                                                            report.StageFailed.Add(orderId2.OrderId.ToString());
                                                         }
-
+                                                        else
+                                                        {
+                                                            report.Accepted.Add(orderId2.OrderId.ToString());
+                                                        }
+
+                                                    }
+                                                    else
+                                                    {
+                                                        report.StageUnchanged.Add(orderId2.OrderId.ToString());
                                                     }
                                                 }
 
@@ -270,6 +295,7 @@
                     }
                 }
 
+                report.ApplyTo(res);
                 return ActionResponse.CreateSuccessResponse(res);
             }
             catch (Exception ex)
@@ -280,5 +306,52 @@
                 throw;
             }
         }
+
+        // Holds the ids of the related orders by outcome and turns them into the form alert. Each
+        // related order ends up in exactly one of the lists.
+        private sealed class RelatedOrderReport
+        {
+            // The reference was saved and the order was moved to the ACCEPTED stage.
+            public List<string> Accepted { get; } = new List<string>();
+
+            // The reference was saved and no stage change was due.
+            public List<string> StageUnchanged { get; } = new List<string>();
+
+            // The reference was not saved, so the stage was not attempted.
+            public List<string> ReferenceFailed { get; } = new List<string>();
+
+            // The reference was saved but the stage change failed.
+            public List<string> StageFailed { get; } = new List<string>();
+
+            public void ApplyTo(FormActionResponse res)
+            {
+                // Failures come first, as they are what the user has to act on.
+                var parts = new List<string>();
+                AddPart(parts, "Reference not saved", ReferenceFailed);
+                AddPart(parts, "Stage change failed, reference saved", StageFailed);
+                AddPart(parts, "Stage changed to ACCEPTED", Accepted);
+                AddPart(parts, "Stage left as it was, reference saved", StageUnchanged);
+
+                // Without any related order the response keeps the alert it already has.
+                if (parts.Count == 0)
+                {
+                    return;
+                }
+
+                // One failed order is enough to make the whole alert a failed one.
+                bool hasFailure = ReferenceFailed.Count > 0 || StageFailed.Count > 0;
+                res.ShowAlert = true;
+                res.AlertType = hasFailure ? AlertType.Failed : AlertType.Success;
+                res.AlertMessage = string.Join(" ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string label, List<string> orderIds)
+            {
+                if (orderIds.Count > 0)
+                {
+                    parts.Add(label + ": " + string.Join(", ", orderIds) + ".");
+                }
+            }
+        }
     }
 }
